The numeric range and date range saves each spell out the same decision between editing with a commit and adding, differing only in the repository calls. Have that decision stated once for both, so they cannot drift apart, with results and call order unchanged for callers.

SaveNumRangeQuestion and SaveDateRangeQuestion have the same body. Each looks at whether QuestionTemplateCode has a value. If it does, the method calls its edit operation and stores the result of Commit in OperationResult; if not, it stores what its add operation returns. Only the two repository calls differ, so any correction to the split has to be made twice. I see no slow path worth tuning here: the work is a null check followed by repository calls, so the useful step is to tidy the structure.

I want one private method that owns the branch and returns the outcome, with each save supplying its own edit and add as lambdas. A shared method taking the model itself would need a common type for both range models, and I would have to check whether a suitable one exists. Lambdas avoid that question, and they also compile whether or not the edit operations return something. The cost is a small closure and two delegates per save, which is probably negligible beside a repository call. I write System.Action and System.Func in full because only these two parameters need them.

Take a numeric range model with code 7, where Commit returns 1. Today EditNumRangeQuestion runs, then Commit, and OperationResult is 1. With the shared method the same two calls run in the same order and the result is still 1. For a date range model with a null code where AddDateRangeQuestion returns 42, OperationResult is 42 both ways, and this service does not call Commit.

If an edit throws, Commit is not reached and OperationResult keeps its earlier value, as it does now. Both public signatures stay as they are. Tests should pin down, for each range type, that a code leads to that type's edit followed by one Commit, that a null code leads only to that type's add, and that OperationResult carries the matching return value. Crossing the numeric and date calls is the likeliest slip, so the checks should name the exact repository method.

@@ -112,14 +112,9 @@
 
         public void SaveNumRangeQuestion(NumRangeQuestionTemplateModel entityModel)
         {
-            if (entityModel.QuestionTemplateCode.HasValue)
-            {
-                _repository.EditNumRangeQuestion(entityModel);
-                OperationResult = _unitOfWork.Commit();
-
-            }
-            else
-                OperationResult = _repository.AddNumRangeQuestion(entityModel);
+            OperationResult = EditOrAdd(entityModel.QuestionTemplateCode.HasValue,
+                () => _repository.EditNumRangeQuestion(entityModel),
+                () => _repository.AddNumRangeQuestion(entityModel));
         }
 
         public NumRangeQuestionTemplateModel GetNumRangeQuestion(int id, Languages languageId)
@@ -129,14 +124,17 @@
 
         public void SaveDateRangeQuestion(DateRangeQuestionTemplateModel entityModel)
         {
-            if (entityModel.QuestionTemplateCode.HasValue)
-            {
-                _repository.EditDateRangeQuestion(entityModel);
-                OperationResult = _unitOfWork.Commit();
+            OperationResult = EditOrAdd(entityModel.QuestionTemplateCode.HasValue,
+                () => _repository.EditDateRangeQuestion(entityModel),
+                () => _repository.AddDateRangeQuestion(entityModel));
+        }
 
-            }
-            else
-                OperationResult = _repository.AddDateRangeQuestion(entityModel);
+        private int EditOrAdd(bool hasCode, System.Action edit, System.Func<int> add)
+        {
+            if (!hasCode)
+                return add();
+            edit();
+            return _unitOfWork.Commit();
         }
 
         public DateRangeQuestionTemplateModel GetDateRangeQuestion(int id, Languages languageId)
